The five yes/no properties of an error or warning (IsFromServer, IsFromClient, IsError, IsWarning, IsInformation) report true only when the driver hands back exactly 1. The driver layer passes these as plain native integers, where any nonzero value means "yes". If the driver ever reports 2, -1 or another nonzero value, the error is silently classified as not being an error, not a warning, and from nowhere. Callers that branch on these properties then make the wrong decision. Every nonzero flag value should read as true, and zero as false.

Both constructors call GetIweInformation, which copies everything out of the native handle in one call to Unmanaged.GetIweInformation. Among the out parameters are five flags: _isFromServer, _isFromClient, _isError, _isWarning and _isInformation. They are declared as int fields, and the native call writes them directly. The matching bool properties then compare each one with 1. The comment above the fields even states the consequence: only 1 counts as true, so 2 reads as false.

That comparison is the bug. These values come from a C-style driver layer, and there a boolean is an int where zero means false and anything else means true. Nothing in the managed side guarantees that the driver normalises its flags to exactly 1 before handing them over. A flag built by a bitwise test, or set with a TRUE macro defined as -1, or copied from a status mask, can easily arrive as 2, 4, 0x100 or -1. Today every one of those reads as false.

Take a concrete handle where the native layer writes 0 into the from-server flag and 2 into the error flag. Under the present lines IsFromServer is false, which is correct, and IsError compares 2 == 1 and returns false, which is wrong. The object then claims to be neither an error nor anything else it should be. With -1 in the warning flag, IsWarning also returns false today. Under the new lines those same inputs give IsError true and IsWarning true. A value of 1 stays true and 0 stays false, so well-behaved driver output gives exactly the results it gives now.

There are two obvious ways to fix it. The smallest is to leave the int fields alone and change each getter from comparing with 1 to comparing with 0. That works, but it keeps the raw native integer as the cached state of the object. It also leaves the interpretation rule spread over five getters, and anyone adding another flag later can copy the wrong comparison again.

The class already has a clear pattern for this. Its header says every field is copied out of the handle at once, so later reads return cached managed values. The strings are converted from StringBuilder buffers to managed strings at that moment. The message number is cast from int to DriverMsgNumber at that moment too. The flags are the odd ones out: they stay in their native int form and get interpreted on every read. I want them to follow the same rule. They should be turned into real managed bools once, right after the native call, and the getters should just return the cached bool.

So the five fields become bool. A bool field cannot be passed where the native signature expects an out int, so GetIweInformation needs five int locals. They sit next to the existing messageNumber local, which already exists for the same reason: a native int that has to be converted before it lands in a typed field. The native call receives those locals in place of the fields, in the same positions. After the call, each field is assigned the result of testing its local against zero. That sits beside the other conversions, where _sqlState, _messageString, _serverName, _procName and _messageNumber are filled in. The argument order passed to Unmanaged.GetIweInformation stays the same, so nothing about the interop contract changes.

The comment above the flag fields has to change, because it describes exactly the behaviour I am removing. It should now say that the flags are normalised from native integers when the handle is copied, and that any nonzero value counts as true. The comment above the native call says the numeric fields are written straight into the instance fields. That stops being true for the flags, so it needs to say that the flags go through locals and are converted below, the same way the message number does.

Each of the five getters keeps its _isSetup check and its call to GetIweInformation when setup has not happened. Only the return line changes, from an int comparison to returning the bool field. Because the constructors always run GetIweInformation, _isSetup is in practice already true by the time any getter runs. The lazy path keeps working too, since it fills the same bool fields.

I also have to be sure the change does not disturb anything else the class exposes. MessageNumber, SqlState, Message, State, Severity, ServerName, ProcName, LineNum, Status and TranState keep their fields and their code untouched. The special case in Message, which appends the message number to a bare "Internal Error" text, is not involved. ToString goes through Message, so it is unaffected as well. Dispose and the ownership rule for the handle have nothing to do with the flags. The field names stay the same; only their type changes, and they are private, so no other file can depend on them.

From what I know of the rest of the program, callers mostly use MessageNumber, compare it against values like 30046 or DriverMsgNumber members, and read Message. None of that changes. For code that does read the five flags, the only visible difference is for nonzero values other than 1, which now read as true. That is the intended fix.

One edge case worth considering is a driver that deliberately uses 2 or another value as a third state, which the old comparison might have been hiding on purpose. Nothing in this class hints at that. The properties are plain bools, the field comment frames the 2-reads-false behaviour as a quirk rather than a feature, and the property names describe simple yes/no facts. If a tri-state meaning ever turns up, it would need its own property rather than being folded into a bool. Normalising to nonzero-is-true is the safe reading of a native flag.

Another edge is the zero handle or a failing native call. That path behaves exactly as before: if Unmanaged.GetIweInformation throws, it throws at the same point. If it returns normally but leaves the locals untouched, the C# definite-assignment rules are already satisfied by the out parameters. The locals therefore hold whatever the native side wrote, as the fields did before.

For testing, the interesting cases are handles whose flag values are 0, 1, 2 and -1, with an expectation of false, true, true and true. A test should also confirm that the other fields still come through unchanged alongside them. Reading the properties twice should also give the same answers, since the values are cached. The native layer is probably hard to fake directly, so the practical test is probably against the driver message numbers that GetIweFromMsgNumber can build, checking that IsError and IsWarning agree with the message's severity. A focused unit test would also help if the unmanaged layer can be substituted, feeding the odd values explicitly.

The scope is the field block with its comment, the body of GetIweInformation around the native call, and the return line of each of the five flag getters. These spots all serve the one purpose of reading the driver's flags by the usual zero/nonzero rule.

@@ -35,14 +35,14 @@
 		private int				_status;
 		private int				_tranState;
 		/// <summary>
-		/// These five flag fields hold native integers; the matching bool properties treat only the
-		/// value 1 as true, so 2 reads as false.
-		/// </summary>
-		private int				_isFromServer;
-		private int				_isFromClient;
-		private int				_isError;
-		private	int				_isWarning;
-		private int				_isInformation;
+		/// These five flags arrive from the native layer as integers and are normalised to bool
+		/// when the handle is copied; any nonzero value counts as true, zero as false.
+		/// </summary>
+		private bool			_isFromServer;
+		private bool			_isFromClient;
+		private bool			_isError;
+		private	bool			_isWarning;
+		private bool			_isInformation;
 
 		/// <summary>
 		/// Asks the unmanaged layer for a handle describing msgNum in the given language, and wraps
@@ -110,11 +110,16 @@
 				System.Text.StringBuilder serverName	= new System.Text.StringBuilder(1024);
 				System.Text.StringBuilder procName		= new System.Text.StringBuilder(1024);
 				int messageNumber;
+				int isFromServer;
+				int isFromClient;
+				int isError;
+				int isWarning;
+				int isInformation;
 
 				// Numeric fields are written straight into the instance fields; the message number
-				// comes back as an int and is cast to DriverMsgNumber below.
+				// and the five flags come back as ints into locals and are converted below.
 				Unmanaged.GetIweInformation(_tdsIweHandle, out messageNumber, out _state, out _severity, out _lineNum,
-					out _status, out _tranState, out _isFromServer, out _isFromClient, out _isError, out _isWarning, out _isInformation,
+					out _status, out _tranState, out isFromServer, out isFromClient, out isError, out isWarning, out isInformation,
 					sqlState, sqlState.Capacity, messageString, messageString.Capacity, serverName, serverName.Capacity, procName, procName.Capacity);
 
 				_sqlState		= sqlState.ToString();
@@ -122,6 +127,12 @@
 				_serverName		= serverName.ToString();;
 				_procName		= procName.ToString();
 				_messageNumber	= (DriverMsgNumber)messageNumber;
+				// Native flags follow the C convention: any nonzero value means true.
+				_isFromServer	= (isFromServer != 0);
+				_isFromClient	= (isFromClient != 0);
+				_isError		= (isError != 0);
+				_isWarning		= (isWarning != 0);
+				_isInformation	= (isInformation != 0);
 			    _isSetup		= true;
             }
 		}
@@ -260,7 +271,7 @@
 				{
 					GetIweInformation();
 				}
-				return (_isFromServer == 1); 
+				return _isFromServer; 
 			}
 		}
 
@@ -272,7 +283,7 @@
 				{
 					GetIweInformation();
 				}
-				return (_isFromClient == 1); 
+				return _isFromClient; 
 			}
 		}
 
@@ -284,7 +295,7 @@
 				{
 					GetIweInformation();
 				}
-				return (_isError == 1); 
+				return _isError; 
 			}
 		}
 
@@ -296,7 +307,7 @@
 				{
 					GetIweInformation();
 				}
-				return (_isWarning == 1); 
+				return _isWarning; 
 			}
 		}
 
@@ -308,7 +319,7 @@
 				{
 					GetIweInformation();
 				}
-				return (_isInformation == 1); 
+				return _isInformation; 
 			}
 		}
 
